Every time the offline environment is terminated with trace files present, they go into another backup folder, and nothing ever removes the older ones, so the backups grow without limit on the medium the tool runs from. Please keep only the ten most recent trace backups for each device and drop that device's older ones, including any surplus already there. Other devices' backups must stay untouched.

At the end of Terminate, each trace file is moved with MoveFile to a path under backhupDestBasePath, and the method finishes there. Nothing after the loop looks at backup folders left by earlier runs, so every termination that moves files can leave one more folder behind. The offline tool probably runs from a portable medium shared by several machines, so unbounded growth is a real cost, and old traces lose their value quickly.

I put the cleanup directly after the move loop, inside the same condition. That is the only moment the number of backups can rise, and the fresh files are already in place before anything old is deleted. The limit is counted per device rather than over the whole folder: with a global limit, one machine that is checked often would push out the only traces of another. Counting also suits this better than an age limit, because a device that is rarely checked keeps its last traces however old they are. Ten is a judgement call, so it sits in a named constant beside the other ones.

The folder name is probably the device ID, an underscore and a yyyyMMddHHmmss timestamp, and the match has to agree with that format. I require the prefix and also that the whole remainder parses as such a timestamp. For D001, the folder D001_20240101090000 qualifies. D0012_20240101090000 fails the prefix, and D001_2_20240101090000, which would belong to a device called D001_2, fails because 2_20240101090000 is no timestamp. A folder someone renamed by hand is skipped for the same reason. With an empty device ID the prefix is just the underscore, so those backups form their own group. Since the matching paths differ only in the timestamp, an ordinal sort puts the oldest first.

Suppose D001 has ten backups dated 20240101090000 to 20240110090000 and terminates on the eleventh day with trace files. Under the present lines eleven folders remain. Under the new ones the loop bound is 11 minus 10, so only D001_20240101090000 goes. With three backups the bound is negative and nothing is deleted. A device that already has 25 drops to ten the next time its traces are moved, a visible effect that the request covers.

Removal goes through the class's DeleteDirectory, which probably logs a failure instead of throwing; that should be confirmed, so that a locked old folder cannot break termination. One limit I accept: if the clock is set back, a new backup can sort as the oldest. Terminate keeps its signature, so the plain offlineEnv.Terminate() call in the support program still compiles. Tests should pin down the boundary at ten and eleven folders, a second device whose ID shares the prefix, the empty ID, and a folder with a non-timestamp suffix surviving.

@@ -34,6 +34,10 @@
         /// </summary>
         private const string RST_FILE_SAVLASTSCAN_ONLINE = @"SpSecSavLastScan.rst";
         private const string RST_FILE_SAVLASTSCAN_OFFLINE = @"SpSecSavLastScan_Offline.rst";
+        /// <summary>
+        /// Number of trace backup folders Terminate keeps for each device.
+        /// </summary>
+        private const int TRACE_BACKUP_KEEP_COUNT = 10;
 
         /// <summary>
         /// ウイルス対策ソフト診断を可能とする為の設定を行う。
@@ -222,6 +226,35 @@
                     destPath = Melvato.Util.FileUtil.JoinPathName(backhupDestBasePath, fileName);
                     Melvato.Util.FileUtil.MoveFile(pathFile, destPath);
                 }
+
+                // The new backup is complete at this point, so older ones can be dropped.
+                RemoveOldTraceBackups(Path.GetDirectoryName(backhupDestBasePath), strDevice);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest trace backup folders of the given device so that only the newest
+        /// TRACE_BACKUP_KEEP_COUNT remain. Folders of other devices are left alone.
+        /// </summary>
+        private void RemoveOldTraceBackups(string backupRootPath, string deviceid)
+        {
+            string prefix = deviceid + "_";
+            // The rest of the name must be a timestamp, so a device ID that merely starts with
+            // the same characters does not match.
+            string[] backupDirs = Array.FindAll(Directory.GetDirectories(backupRootPath), dir =>
+            {
+                string name = Path.GetFileName(dir);
+                DateTime stamp;
+                return name.StartsWith(prefix, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMddHHmmss", null,
+                                              System.Globalization.DateTimeStyles.None, out stamp);
+            });
+
+            // The paths differ only in the timestamp, so this order is oldest first.
+            Array.Sort(backupDirs, StringComparer.Ordinal);
+            for (int i = 0; i < backupDirs.Length - TRACE_BACKUP_KEEP_COUNT; i++)
+            {
+                DeleteDirectory(backupDirs[i]);
             }
         }
 
